The gift button's cooldown breaks in several ways that players can hit. If the device clock goes back (manual change, DST) past the saved start, the countdown shows nonsense such as 02:89:59 and can stay locked for days. A saved date that no longer parses throws and leaves the button dead. Claiming does not really stop the shake loop, and a repeat cooldown check while the gift is ready starts a second shake loop on top. The cooldown needs to behave predictably in these cases, and the countdown text must stay the same.

Today `dayCheck` reads the "PlayDate" string from player preferences and converts it with `System.Convert.ToDateTime`. It subtracts that from `DateTime.Now` and decides readiness with `difference.Days >= 1 || difference.Hours >= 3`. `Update` calls `dayCheck` every frame while `IsTimer` is true, then builds the countdown from the components: `2 - Hours`, `59 - Minutes`, `59 - Seconds`. This only works when the elapsed span is non-negative and under three hours, and nothing makes sure it is.

The clearest failure is a clock moving backwards. Suppose the saved start is 30 minutes ahead of the current time. Then `difference` is −30 minutes, with `Days` 0, `Hours` 0 and `Minutes` −30. The ready test fails and the text reads "02:89:59". If the clock went back two days, `Days` is −2 and the gift stays locked until the real time catches up, more than two days plus the three hours. A local DST fall-back produces the same kind of negative span, because everything uses `DateTime.Now`.

The second failure is parsing. `Convert.ToDateTime` throws on a string it cannot read. `dayCheck` runs from `Start`, so that exception stops the component from setting up its UI state. `Update` never calls `dayCheck` afterwards, because `IsTimer` stays false. I want the parse to recover by restarting the wait from the current time and writing that back in the same `ToString()` form already used. The stored format stays exactly as it is, and the culture-dependent parse of a valid value behaves as before, because `DateTime.TryParse` uses the current culture just like `Convert.ToDateTime`. I pick restarting rather than granting the gift at once, because an unreadable date is not evidence that three hours have passed.

For the backwards clock I also restart the wait from now and store the current time. The other option is clamping the span to zero and leaving the old date in place. That keeps the display at 02:59:59 for as long as the clock is behind, possibly days, which is the very problem. Restarting gives a normal three-hour wait. Moving the clock forward could already unlock the gift early, so restarting does not open anything that was closed before.

The readiness test becomes a comparison against a single three-hour `TimeSpan`. For non-negative spans, `Days >= 1 || Hours >= 3` is exactly `difference >= 3 hours`. Negative spans are now taken care of before the test, so the outcome is unchanged for every case that worked. The comment about `Hours` wrapping at 24 stops being true of the code, so it goes.

The countdown is computed from total seconds instead of components: shown = 3 h in seconds − 1 − whole elapsed seconds, clamped at zero, then split into hours, minutes and seconds. At zero elapsed that gives 10799 seconds, which is 02:59:59 as before. At 1 h 20 min 5 s elapsed it gives 10800 − 1 − 4805 = 5994 seconds, which is 01:39:54. That matches the example in the existing comment, which moves with the formatting code. I also only write the text when `dayCheck` left the timer running. In the frame where the cooldown ends, the old code briefly produced "-01:…" for an object it had just hidden.

The shake loop has its own problem. `GiftAnim` restarts itself through a fresh `StartCoroutine` call, and `BtnReward` stops it with `StopCoroutine("GiftAnim")`. A string-based stop only affects coroutines started by name, so that call probably does nothing here. The loop really ends at its next check because `IsTimer` is already true, so no new shake starts after the claim. Worse, `dayCheck` is public and calls `StartCoroutine(GiftAnim())` every time it finds the gift ready. A second call stacks another loop. I turn `GiftAnim` into a `while (!IsTimer)` loop and keep its `Coroutine` handle in a field. `dayCheck` only starts it when no handle exists. `BtnReward` stops it by handle and clears the field. Keeping a single coroutine alive is what makes the handle meaningful. With the old recursive restart, each round would have a different handle.

Order matters in `dayCheck`. A coroutine runs synchronously up to its first yield inside `StartCoroutine`. If `IsTimer` were still true at that moment, the loop body would not run, the coroutine would finish and null the field, and then the assignment would store a dead handle. That would block every later start. So `IsTimer = false` must come before `StartCoroutine`, the reverse of today's order. The coroutine clears the field when it ends on its own, so the next ready state can start a fresh loop.

Callers keep what they have. `BtnReward` and `dayCheck` keep their names and public signatures. A click on `BtnReward` while the gift is ready still grants it through `MainMenu.GetGift`, saves the current time and shows the timer. A second click right after still returns early because `IsTimer` is true. `Start` keeps its `HasKey` branch. A missing key would now also be handled by the recovering read, since an empty string fails to parse, but I leave that branch alone.

A test should pin several things down. A saved date in the future resets "PlayDate" to roughly now and shows 02:59:59, with no minute field above 59. An unparsable "PlayDate" no longer throws from `dayCheck`. A date three hours or more in the past makes the gift ready. Calling `dayCheck` twice while ready leaves exactly one shake loop. After `BtnReward` the stored handle is cleared and the rotation is zero. The click-twice menu test should behave as now: the first click grants and the second is ignored.

@@ -16,6 +16,9 @@
 
     bool IsTimer;
     System.TimeSpan difference;
+    // Length of the wait between two gifts.
+    static readonly System.TimeSpan GiftCooldown = System.TimeSpan.FromHours(3);
+    Coroutine giftAnimRoutine;
     public ParticleSystem giftparticle;
 
     public ParticlePlayground.PlaygroundParticlesC giftpar;
@@ -40,10 +43,13 @@
 
     IEnumerator GiftAnim()
     {
-        iTween.ShakeRotation(gameObject, iTween.Hash("z", 15, "time", 2));
-        yield return new WaitForSeconds(3);
-        if(!IsTimer)
-        StartCoroutine(GiftAnim());
+        // One coroutine loops for as long as the gift is ready, so its handle stays valid.
+        while (!IsTimer)
+        {
+            iTween.ShakeRotation(gameObject, iTween.Hash("z", 15, "time", 2));
+            yield return new WaitForSeconds(3);
+        }
+        giftAnimRoutine = null;
     }
 
     void Update()
@@ -51,23 +57,51 @@
         if(IsTimer)
         {
             dayCheck();
-            // Counts down from 02:59:59; for example, 1 h 20 min 5 s elapsed shows 01:39:54.
-            gifttimer.text=(2 - difference.Hours).ToString("D2") + ":" + (59 - difference.Minutes).ToString("d2") + ":" + (59 - difference.Seconds).ToString("d2");
+            if (IsTimer)
+                gifttimer.text = FormatRemaining(difference);
         }
     }
 
+    // Counts down from 02:59:59; for example, 1 h 20 min 5 s elapsed shows 01:39:54.
+    string FormatRemaining(System.TimeSpan elapsed)
+    {
+        long left = (long)GiftCooldown.TotalSeconds - 1 - (long)elapsed.TotalSeconds;
+        if (left < 0)
+            left = 0;
+        return (left / 3600).ToString("D2") + ":" + (left / 60 % 60).ToString("d2") + ":" + (left % 60).ToString("d2");
+    }
+
+
+    System.DateTime ReadPlayDate()
+    {
+        string temp = PlayerPrefs.GetString("PlayDate");
+        System.DateTime oldDate;
+        if (!System.DateTime.TryParse(temp, out oldDate))
+        {
+            // An unreadable date restarts the wait instead of throwing.
+            oldDate = System.DateTime.Now;
+            PlayerPrefs.SetString("PlayDate", oldDate.ToString());
+        }
+        return oldDate;
+    }
 
     public void dayCheck()
     {
-        string temp = PlayerPrefs.GetString("PlayDate");
-        System.DateTime oldDate1 = System.Convert.ToDateTime(temp);
+        System.DateTime oldDate1 = ReadPlayDate();
         System.DateTime currentDate1 = System.DateTime.Now;
         difference = currentDate1.Subtract(oldDate1);
-            // Days is checked as well because Hours wraps at 24.
-            if (difference.Days >= 1 || difference.Hours >= 3)
+        if (difference < System.TimeSpan.Zero)
+        {
+            // The clock went back past the start; restart the wait from now.
+            PlayerPrefs.SetString("PlayDate", currentDate1.ToString());
+            difference = System.TimeSpan.Zero;
+        }
+            if (difference >= GiftCooldown)
             {
-            StartCoroutine(GiftAnim());
+            // IsTimer must be false before the loop starts, or it would end at once.
             IsTimer = false;
+            if (giftAnimRoutine == null)
+                giftAnimRoutine = StartCoroutine(GiftAnim());
             gifttimer.gameObject.SetActive(false);
             GiftBGParticle.SetActive(true);
         }
@@ -88,8 +122,11 @@
         Camera.main.GetComponent<MainMenu>().GetGift();
         IsTimer = true;
         iTween.Stop(gameObject);
-        // The shake loop also ends at its next check, since IsTimer is now true.
-        StopCoroutine("GiftAnim");
+        if (giftAnimRoutine != null)
+        {
+            StopCoroutine(giftAnimRoutine);
+            giftAnimRoutine = null;
+        }
         System.DateTime currentDate = System.DateTime.Now;
         string convertDate = System.Convert.ToString(currentDate);
         PlayerPrefs.SetString("PlayDate", convertDate);
